When match time runs out with both sides holding the same number of units, the match always ends at once as a draw. There is no way to let the players settle it. Add an optional overtime for that case, with a length in seconds that can be set from code or in the inspector. In overtime, the first side to fall behind in units after a loss loses the match, and a tie that lasts to the end of it is still a draw. The match timers should count overtime down as well. Overtime stays off by default, so existing matches end as they do now.

The timeout path is short. MatchTimeOut recounts the units through DefinitiveUnitsAlive, compares the two totals, stores 1, -1 or 0 through setLocalPlayerWin and then calls EndGame with "timeout". The comment above the comparison says it outright: a tie in units left counts as a draw. Nothing in that method can keep the match going, so a level match is always over the moment the clock expires.

That matters because a level match is the one where the players have most to play for. With matchLength set to 300 and five units on each side, 300 seconds of play end in setLocalPlayerWin(0). I want a host to be able to ask for a short extra period, and a host that says nothing to get today's result.

The option is a number of seconds, overtimeLength, where 0 or less means off. One number is enough, because a separate on/off flag could contradict it. It is a serialized field like its neighbours, but the host also creates this component with AddComponent, where no inspector value helps, so it needs a setter too. The setter follows the same server check as the other setters. I leave the field without SyncVar, because online only the server runs the clock and a new synced value would change what goes over the network for no gain.

The decision belongs in MatchTimeOut, straight after the recount. If the totals are level, overtime is on, none is running and the match has not finished, the method starts overtime and returns. Otherwise it decides as it does today. Using the same method when overtime expires means a second tie falls through to the draw, since inOvertime is already true by then. There is never a second overtime.

The finished-match condition is easy to miss. The timeout is scheduled in Start with Invoke, and a flag capture or a wipe-out does not withdraw it, so it can still fire after the match is over. Today that is harmless as far as ending goes, because EndGame only acts once. Without a check on endGameSwitch, though, a finished match with level units would start an overtime and set the timers running over the result screen.

Lengthening matchLength when the units are level would be the smaller idea, but it gives only more of the same waiting. Sudden death is what settles a tie, so the check has to run when a unit is lost. The two subtract methods are the natural place. Each already handles its own side reaching zero, and after that block I call one shared check. If the last unit has just gone, EndGame has already run with "units" and has cleared inOvertime, so the shared check does nothing and the reported reason stays right.

The shared check first compares the counters, then recounts by tag, and ends the match only if the lead is still there. The zero case has the same habit: it calls DefinitiveUnitsAlive before declaring a loss. I keep to that so a counter that has drifted cannot decide a match by itself. It does rely on a dying unit no longer carrying its tag when the subtract call arrives, but the last-unit ending already depends on exactly that, so overtime adds no new assumption.

Take five against five with overtimeLength at 30. Under the present lines the timeout stores 0 and the match is over. Under the new ones the timers are set to 30 and a second timeout is scheduled 30 seconds on. If a remote unit then dies, the counters read 5 and 4, the recount agrees, the result becomes 1 and EndGame runs. If nobody loses a unit, the second timeout finds 5 and 5 again and stores 0. With four against three at the first timeout, the result is 1 immediately, as it is today.

For the reason passed to EndGame I reuse "timeout" when an overtime lead decides the match. It is the same rule, most units after time is up, only applied later. A new string would probably need handling in PlayerEndGameController, and an unknown one might leave the end screen without a text. A flag captured during overtime still goes through FlagCaptured and ends the match as a flag win without any extra work.

The timers need a small split. DisplayTimeLeft always writes 60 into every MatchTimerText, which is wrong for a 30-second overtime. I move the loop into a method that takes the seconds and keep DisplayTimeLeft as the parameterless method that Invoke finds by name. An overtime of up to a minute is shown from its start. A longer one waits until a minute is left, as normal time does: at 90 seconds the countdown appears 30 seconds in. The 60 becomes a named constant, since Start and overtime must agree on it. Whether MatchTimerText copes with a second DisplayTimeLeft call just as its first countdown reaches zero still has to be checked.

Ending in overtime can leave up to two scheduled calls behind, the timeout and, in an overtime longer than a minute, the countdown. A late timeout would recount and could overwrite the stored win, for instance turning a 1 into a 0 if the leader loses a unit after the end. So when EndGame accepts an end during overtime, it clears inOvertime and cancels both. I do this only for overtime and leave what happens to pending calls after a normal-time ending as it is.

Some cases I accept. If a unit on each side dies in the same frame, whichever subtract call comes first may decide the match, which is in the nature of sudden death. A unit added in overtime does not end the match by itself, because only losses trigger the check, but it counts at the next loss and at the final timeout. Changing the length once overtime has begun does not move its end, because that timeout is already scheduled. getMatchLength goes on returning the normal length.

The comparison that picks the winner is now needed twice, so it moves into its own method with the same three branches. That keeps the timeout and the overtime lead from drifting apart in how they read the totals. I also expose whether overtime is running, which is useful for a message on screen and lets a test see the state directly.

Tests should pin down the default first: with the length untouched, a level timeout ends as a draw with no overtime. With a length of 30, a level timeout should leave isInOvertime true and the match open, the next lost unit should decide it for the other side, and an uneventful overtime should end in one draw. An uneven timeout should never enter overtime, and neither should a timeout that fires after a flag capture. Last, losing the final unit in overtime should report "units", and the stored result should survive past the moment when overtime would have expired.

@@ -26,6 +26,15 @@
     [SyncVar]
     public bool isOnlineMatch;
 
+    // Seconds of overtime played when time runs out with both sides level on units. 0 or less turns
+    // overtime off. Not synced, because only the server runs the clock of an online match.
+    [SerializeField] private int overtimeLength = 0;
+
+    private bool inOvertime = false;
+
+    // The match timers only show the last minute, in normal time and in overtime.
+    private const int timerDisplayLength = 60;
+
     //Awake is always called before any Start functions
     void Awake()
     {
@@ -61,7 +70,7 @@
 
         matchLength = 300;
 
-        Invoke("DisplayTimeLeft", matchLength - 60);//Only display the last minute left.
+        Invoke("DisplayTimeLeft", matchLength - timerDisplayLength);//Only display the last minute left.
         Invoke("MatchTimeOut", matchLength);
 
         // Replaces the incrementally counted unit totals with a tag count taken after spawning.
@@ -70,10 +79,15 @@
 
     void DisplayTimeLeft()
     {
+        ShowTimeOnTimers(timerDisplayLength);
+    }
+
+    void ShowTimeOnTimers(int seconds)
+    {
         MatchTimerText[] matchTimers = FindObjectsOfType<MatchTimerText>();
         for (int i = 0; i < matchTimers.Length; i++)
         {
-            matchTimers[i].timeLeft = 60;
+            matchTimers[i].timeLeft = seconds;
             matchTimers[i].DisplayTimeLeft();
         }
     }
@@ -99,7 +113,71 @@
     void MatchTimeOut()
     {
         DefinitiveUnitsAlive();
-        // A tie in units left counts as a draw.
+
+        if (ShouldStartOvertime())
+        {
+            StartOvertime();
+            return;
+        }
+
+        DecideByUnitsAlive();
+        EndGame("timeout");
+    }
+
+    /// <summary>
+    /// Overtime is played at most once, and only when the units are level.
+    /// </summary>
+    bool ShouldStartOvertime()
+    {
+        // The timeout still fires after a flag or units win, and a finished match gets no overtime.
+        if (endGameSwitch || inOvertime || overtimeLength <= 0)
+        {
+            return false;
+        }
+
+        return localPlayerUnitsAlive == remotePlayerUnitsAlive;
+    }
+
+    void StartOvertime()
+    {
+        inOvertime = true;
+
+        if (overtimeLength > timerDisplayLength)
+        {
+            Invoke("DisplayTimeLeft", overtimeLength - timerDisplayLength);
+        }
+        else//Short enough to be shown from the start.
+        {
+            ShowTimeOnTimers(overtimeLength);
+        }
+
+        Invoke("MatchTimeOut", overtimeLength);
+    }
+
+    /// <summary>
+    /// Called after a unit is lost. In overtime, the first lead in units ends the match.
+    /// </summary>
+    void CheckOvertimeLead()
+    {
+        if (!inOvertime || localPlayerUnitsAlive == remotePlayerUnitsAlive)
+        {
+            return;
+        }
+
+        // A recount confirms the lead, so a drifted counter alone cannot end the match.
+        DefinitiveUnitsAlive();
+        if (localPlayerUnitsAlive != remotePlayerUnitsAlive)
+        {
+            DecideByUnitsAlive();
+            EndGame("timeout");
+        }
+    }
+
+    /// <summary>
+    /// The side with most units left wins. A tie counts as a draw.
+    /// </summary>
+    void DecideByUnitsAlive()
+    {
         if (localPlayerUnitsAlive > remotePlayerUnitsAlive)
         {
             setLocalPlayerWin(1);
@@ -112,9 +190,6 @@
         {
             setLocalPlayerWin(0);
         }
-
-
-        EndGame("timeout");
        
         
     }
@@ -134,6 +209,14 @@
         }
 
         endGameSwitch = true;
+
+        if (inOvertime)
+        {
+            // Overtime can end early. A late timeout would recount and overwrite the result.
+            inOvertime = false;
+            CancelInvoke("DisplayTimeLeft");
+            CancelInvoke("MatchTimeOut");
+        }
 
         if (isOnlineMatch)
         {
@@ -206,6 +289,8 @@
                 EndGame("units");
             }
         }
+
+        CheckOvertimeLead();
     }
 
     public int getRemotePlayerUnitsAlive()
@@ -243,11 +328,36 @@
                 EndGame("units");
             }
         }
+
+        CheckOvertimeLead();
     }
 
     public int getMatchLength()
     {
         return matchLength;
+    }
+
+    public int getOvertimeLength()
+    {
+        return overtimeLength;
+    }
+
+    /// <summary>
+    /// Sets the overtime in seconds, 0 or less for none. An overtime already running keeps its end.
+    /// </summary>
+    public void setOvertimeLength(int _overtimeLength)
+    {
+        if (!isServer && isOnlineMatch)
+        {
+            return;
+        }
+
+        overtimeLength = _overtimeLength;
+    }
+
+    public bool isInOvertime()
+    {
+        return inOvertime;
     }
 
     public int getLocalPlayerWin()
